Each press of the network printer or PDF button on this menu opens another copy of the matching list, even when the copy opened a moment ago is still on screen. A user who comes back to the menu and presses again ends up with two windows of the same configuration, and it is easy to work in the wrong one. While a list opened from this menu is still open, pressing its button should bring that window forward, also when it has been minimized. Once it is closed, the button should open a fresh list as it does today.

Both printer buttons do the same thing today once their early return is past: they construct a list form, call Show on it and forget it. The only reference is the local variable form, which goes out of scope when the handler ends. Nothing in the menu knows on the next click that a window is already up, so the handler cannot do anything except build another one.

Because Show is not modal, the menu stays alive and can take clicks while the list is open. That makes the duplicate easy to reach: press the network button, go back to the menu, press it again. The present lines construct NetPrinterListForm twice and leave two independent windows on screen. Two open views of the same printer configuration are confusing at best, and if each keeps its own copy of the entries, which is probable but not something I know, one can end up showing outdated values.

The smallest cure would be ShowDialog, which blocks the menu until the list closes. I don't want that, because the header comment and the handler comment both describe the non-modal behaviour. Changing it would alter when the handler returns and what the user can reach meanwhile. Remembering the form and returning to it keeps Show and only changes what a repeated press does.

The next choice is where to remember it. Searching Application.OpenForms would also find lists left behind by an earlier menu. Callers create this form with new, so several menus can exist over a session, and some are probably run modally, though that has to be checked. A modal form disables the windows that were open before it, so activating such an older list would put a window in front of the user that takes no input. Instance fields avoid this: the menu only returns to lists it opened itself, and for anything older it builds a new one, exactly as now.

I need a reliable test for whether the remembered list is still there. A form shown with Show is disposed when it closes, so IsDisposed covers the ordinary case without subscribing to FormClosed. I also check Visible, because a list that hides itself instead of closing is not on screen, and building a new one then matches present behaviour. The null check covers the first press.

Minimizing needs its own handling. Activate on a minimized form doesn't restore it, so without extra work the button would seem dead. Setting WindowState to Normal would restore the window, but a list that opened maximized would come back at its smaller size. I therefore record the WindowState right after Show and put that value back. A list that opened as Maximized and was then minimized returns as Maximized; one that opened as Normal returns as Normal.

Take two presses of the network button with the first list still open. Under the present lines the second press gives a second NetPrinterListForm. Under the new ones showExistingList receives the first form, finds it neither null nor disposed and visible, activates it and returns true, so the handler stops and one window exists. If the user closes the list between the presses, IsDisposed is true, the helper returns false, and the second press constructs a new form as it does today.

The two buttons stay independent, each with its own pair of fields, so an open network list never keeps the PDF list from opening. The new test sits after the existing early return and before construction, so a press that is turned away there today is still turned away in the same way, even when a list is already open. The constructor signature doesn't change, so code that creates the menu is unaffected. A remembered form that has been disposed stays referenced until the next press or until the menu goes away, which is harmless for one object per button.

The logic is identical for both lists, so I put it in one private helper taking a Form and a FormWindowState, named in the lower-case style initResources already uses. This relies on both list classes deriving from Form, which their use of Show and their role as windows make very probable. The header comment currently says each click builds a new form; that becomes false, so it has to describe the new rule.

A test should pin down, for each button, that two presses with the list open leave one instance, that a press after closing gives a different instance, and that a minimized list returns in the state it opened with. It should also check that opening one list doesn't affect the other, and that a second menu object opens its own list instead of picking up the first menu's. These need a real message loop, so checking them by hand is a reasonable fallback.

@@ -2,8 +2,9 @@
  * Shows a full-screen menu with a title, a Network printer button, a PDF button and a Close
  * button. Each printer button first checks a flag on EnvironmentInfo. If the flag is off, it shows
  * a message through LogFile and opens nothing. Otherwise it opens the matching list form with
- * Show, which is not modal. Each click therefore builds a new form, and the handler returns at
- * once.
+ * Show, which is not modal, so the handler returns at once. While a list form opened from this
+ * menu is still on screen, another click on its button brings that form to the front. After it is
+ * closed, the next click builds a new form.
  */
 using AdvUIControls;
 using Log;
@@ -25,6 +26,12 @@
         private AccessLvl.AdvUIButton uiButtonNetworkPrinter;
         private AccessLvl.AdvUIButton uiButtonPDF;
 
+        // The list forms last opened from this menu, each with the window state it opened in.
+        private NetPrinterListForm netPrinterListForm;
+        private FormWindowState netPrinterListState;
+        private ConfigPdfListForm configPdfListForm;
+        private FormWindowState configPdfListState;
+
         public SyneRiaerForm()
         {
             InitializeComponent();
@@ -41,6 +48,26 @@
             pBtnClose.Text = Resource.Resource.pBtnCancel;
         }
 
+        // Brings a list form opened earlier from this menu back to the front. Returns false when
+        // it is no longer on screen, and the caller then has to build a new one.
+        private static bool showExistingList(Form list, FormWindowState openedState)
+        {
+            // A form opened with Show is disposed when it closes, so a closed list stops here.
+            if (list == null || list.IsDisposed || !list.Visible)
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimized window. Going back to openedState rather than
+            // Normal keeps a maximized list maximized.
+            if (list.WindowState == FormWindowState.Minimized)
+            {
+                list.WindowState = openedState;
+            }
+            list.Activate();
+            return true;
+        }
+
         private void pBtnClose_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             this.Close();
@@ -57,10 +84,17 @@
 				return;
 			}
 			
+			if (showExistingList(netPrinterListForm, netPrinterListState))
+			{
+				return;
+			}
+
 			NetPrinterListForm form = new NetPrinterListForm();
 			// Show returns at once, so this menu does not wait for the list form or refresh after
 			// it.
-			form.Show(); 
+			form.Show();
+			netPrinterListForm = form;
+			netPrinterListState = form.WindowState;
         }
 
         private void uiButtonPDF_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
@@ -73,8 +107,15 @@
 				return;
 			}
 			
+			if (showExistingList(configPdfListForm, configPdfListState))
+			{
+				return;
+			}
+
 			ConfigPdfListForm form = new ConfigPdfListForm();
-			form.Show(); 
+			form.Show();
+			configPdfListForm = form;
+			configPdfListState = form.WindowState;
         }
 
         protected override void Dispose(bool disposing)
